When the journal has more bookmarks than chapters, the spare bookmarks stay on the page and are moved to the right side like real ones, although they lead nowhere. Players should see only bookmarks that belong to a chapter; those bookmarks must keep working as they do now.

FindBookmarks collects every JournalBookmark under the menu, inactive ones included, and gives bookmark i chapter i when that index is valid. A bookmark past the last chapter simply falls through the if: it gets no ReferencedChapter, and nothing takes it off the page. The loop in UpdateBookmarks then makes no such distinction. It compares _currentChapterIndex with i for every entry, so a spare bookmark is treated as one for a later chapter.

Take three chapters and five bookmarks. Today bookmarks 0 to 2 receive chapters, while 3 and 4 receive none and keep whatever active state they had. With chapter 2 open, the test 2 <= 3 holds, so bookmark 3 is placed on the right beside bookmark 2, and so is bookmark 4. With the new behaviour, 3 and 4 are deactivated while bookmarks are being bound, and the side update passes over them. Bookmarks 0 and 1 still go left and bookmark 2 still goes right.

I considered cutting the Bookmarks array down to the matched entries, which would make the second check unnecessary. But Bookmarks is a public field, and other code or the scene may depend on its length and order, so I prefer to leave its contents whole and hide the spare objects instead. Hiding alone would probably be enough for the eye, but placing a bookmark that has no chapter is meaningless, and I have yet to check whether the side setters touch the chapter or the active state. Skipping those entries makes that question irrelevant. The header comment speaks of every bookmark changing sides, so its wording has to follow.

A test should pin down the case with more bookmarks than chapters: the spare ones are inactive after binding and remain so after paging across a chapter boundary. Equal counts should behave exactly as before, since every index is then valid and neither new branch is entered. Fewer bookmarks than chapters is likewise unaffected, because both loops stop at the bookmark count.

@@ -2,8 +2,8 @@
  * Paged journal built from chapter objects under this menu, with one bookmark per chapter. Awake
  * collects chapters, numbers pages and binds bookmarks in that order, because bookmarks need the
  * chapter list. Next and Prev step through pages and cross chapter boundaries, and every move
- * updates which side each bookmark sits on. CurrentChapter indexes the list directly, so the menu
- * needs at least one chapter.
+ * updates which side each chapter's bookmark sits on; spare bookmarks are hidden. CurrentChapter
+ * indexes the list directly, so the menu needs at least one chapter.
  */
 using Rewired.UI;
 using System;
@@ -161,8 +161,8 @@
 
 		private void FindBookmarks()
 		{
-			// Bookmark i points to chapter i, and bookmarks beyond the chapter count get no
-			// chapter.
+			// Bookmark i points to chapter i. Bookmarks beyond the chapter count lead nowhere, so
+			// they are hidden but stay in the array.
 			this.Bookmarks = base.GetComponentsInChildren<JournalBookmark>(true);
 			for (int i = 0; i < this.Bookmarks.Length; i++)
 			{
@@ -170,6 +170,10 @@
 				{
 					this.Bookmarks[i].ReferencedChapter = this._chapters[i];
 				}
+				else
+				{
+					this.Bookmarks[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -177,6 +181,11 @@
 		{
 			for (int i = 0; i < this.Bookmarks.Length; i++)
 			{
+				// A bookmark without a chapter is hidden and belongs on neither side.
+				if (!this.ChapterIndexIsValid(i))
+				{
+					continue;
+				}
 				// Bookmarks from the current chapter onward sit on the right and earlier ones on
 				// the left, so with chapter 2 open, bookmarks 0 and 1 go left.
 				if (this._currentChapterIndex <= i)
